When BDCProtect.cmf disagrees with the layout in several places, the CPS unit, clip list and Kmv checks, and SetClipFileInfs, name only the first fault. Whoever prepares the disc must correct it and run again to learn of the next. We want each of these to report everything it finds in one error, keeping a very long list readable. Faulty Kmv elements must be distinguishable by position. Other single faults should read as they do today, and what passes or fails must not change. In SetClipFileInfs, clips with sound entries still receive their values even when another entry is bad.

The checks here compare what BDCMF says with what is about to be laid out on the disc. Each one except CheckLayerNum walks a list of elements, and at the first element it dislikes it calls SetCheckError and returns false. That is enough to refuse a bad layout, but it is a poor way to tell someone what is wrong with it, because faults in this kind of data rarely come alone.

Take the clip list. Suppose the layout holds 00001.m2ts and 00002.m2ts while ClipAVFileInfo names 1.m2ts and 00002.m2ts. Today CheckClipDefine stops with "The clip defined in BDCMF is not found. Name=1.m2ts", assuming FindClipFile matches by name, as it probably does. The other half of the story, that 00001.m2ts has no definition, never comes out, although it is what shows this to be a misspelt name and not a stray entry. With the faults gathered, the second line reads "The clip is not defined in BDCMF. File=" followed by that clip's path, and the two lines together explain themselves.

The approach is to let each check keep a local list of problems, carry on past a bad element, and raise a single error at the end. I use one SetCheckError call per check and not one per fault, because SetCheckError hands its text to SetErrorMsg, and whether SetErrorMsg accumulates messages or keeps only the last one is something I would have to check. One call with the combined text is right either way, and it matches how often a failing check reports today.

Gathering across checks would be the bigger step, but I leave it alone. CheckLayerNum, CheckNumOfCpsUnit, CheckClipDefine and CheckKeyElement are called in turn from another part of the class, which takes a bool from each, probably giving up at the first false. Holding the list inside each method keeps those signatures and results as they are. CheckLayerNum compares one number with one number, so it has nothing to gather.

CheckNumOfCpsUnit needs some care about which faults depend on each other. A missing or unreadable NumOfCPSUnit says nothing about the CPSUnitNo of the individual clips, so the walk can go on after it. The comparison of the two counts is different: if any clip's number could not be read, the number of distinct units can come out too low, and a mismatch reported then could be a consequence of the first fault and not a new one. So I compare only while the problem list is still empty.

For example, with NumOfCPSUnit set to "x" and one File lacking its CPSUnitNo, the present lines report only that NumOfCPSUnit is not found. The new lines report that and the clip without a number. With NumOfCPSUnit at 3, one clip in unit 1 and another unreadable, only the unreadable clip is reported, just as today. With units 1, 1 and 2 and NumOfCPSUnit at 3, the text is still "NumOfCPSUnit does not match. NumOfCPSUnit=3, CPS units of clips=2".

Continuing past the header failure means the method can now reach the loop with info being null, so the loop condition has to test for it. The compiler also wants nNum to have a value on that path, since the short-circuit can skip TryParse. Starting it at 0 is harmless, because the comparison never runs once a problem has been noted.

In CheckClipDefine I look for a repeated name before asking whether the clip exists. Done the other way round, an unknown clip defined twice would produce the same not-found complaint on each entry. The first fault found does not shift because of this: a name can only be a repeat if its first occurrence has already been handled, and an unknown name is already reported at that first occurrence. The name goes into the list even when the clip is unknown, so the reverse check over m_files cannot contradict the forward one by claiming that a name present in the file is absent.

The Kmv check needs more than collection. Its message carries no name or number, so ten faulty elements would give ten identical lines. I count the Kmv elements under Key from 1 and append the position, for instance "Kmv=3". This is the one case where a lone fault reads differently from today, and it is worth it, since otherwise the reader still has to hunt through the element by hand.

SetClipFileInfs is the method the allocation thread calls directly, and it is the only one here that changes something outside itself. Today, when the third entry is bad, the first two clips already have their CpsUnitNo and IsPlain and the later ones do not. With the walk running to the end, the later sound clips get theirs too, and the method still returns false. I considered validating everything first and writing nothing on failure, but that would take values away from clips that receive them now, which nobody needs for better reporting.

Two small rules belong in the shared helpers. An identical text is noted once, so a clip defined three times does not yield the same "defined twice" line twice over. And the combined text is limited to the first 20 problems, with a closing line such as "... and 5 more". Without a limit, a BDCMF with no ClipAVFileInfo would list every stream file of the layout, and the message would be useless by its sheer length. Twenty is a judgement, large enough for ordinary mistakes and small enough to read.

The lines are joined with Environment.NewLine, since the individual messages end in names and paths, where a comma or slash would be hard to tell from the content. Whatever displays or logs the error probably copes with line breaks, but that is still to be confirmed. A single problem contains no separator at all, so the common case does not depend on it.

The comment at the head of the source says that each check stops at the first mismatch, which becomes untrue, so it has to describe the gathering instead. The remark in CheckClipDefine that the first stream file fails when ClipAVFileInfo is missing changes for the same reason: every stream file is now noted.

Tests should pin down the mixed cases: a misspelt clip name giving both lines in order, an unreadable CPSUnitNo suppressing the count comparison, a triple definition giving one repeat line, and the second and fourth Kmv being named by those positions. They should also cover exactly 20 problems with no closing line, 21 ending in "... and 1 more", and SetClipFileInfs filling a sound clip that follows a bad entry while returning false. A clean file must return true without any error being set.

@@ -3,8 +3,10 @@
  * allocator's layer break, the CPS unit count, the clip list against the stream files in m_files,
  * and the Kmv attributes under Key. Most lookups start from the AACS node in m_aacsNode.
  * SetClipFileInfs then copies each clip's CPS unit number and plain-text flag from ClipAVFileInfo
- * onto the matching CAllocationFile. Each check stops at the first mismatch, reports it through
- * SetCheckError and returns false.
+ * onto the matching CAllocationFile. The methods that walk a list of elements do not stop at the
+ * first mismatch: they gather their problems with AddProblem, and ReportProblems then raises them
+ * as one error through SetCheckError and gives the result of the check. A problem that only follows
+ * from another one is left out.
  */
 using System;
 using System.Collections;
@@ -59,18 +61,18 @@
         {
             XmlNode info = m_xml.FindElement(m_aacsNode, "ClipAVFileInfo");
             ArrayList units = new ArrayList();
+            ArrayList problems = new ArrayList();
             string strNum = GetText(info, "NumOfCPSUnit");
-            ushort nNum;
+            ushort nNum = 0;
             ushort nUnit;
 
             // Fails when ClipAVFileInfo is missing, when NumOfCPSUnit is missing, or when it is
-            // not a number from 0 to 65535.
+            // not a number from 0 to 65535. The clips, if there are any, are still looked at.
             if (info == null || strNum == null || !ushort.TryParse(strNum, out nNum))
             {
-                SetCheckError("<ClipAVFileInfo><NumOfCPSUnit> is not found in BDCMF.");
-                return false;
-            }
-            for (int i = 0; i < info.ChildNodes.Count; i++)
+                AddProblem(problems, "<ClipAVFileInfo><NumOfCPSUnit> is not found in BDCMF.");
+            }
+            for (int i = 0; info != null && i < info.ChildNodes.Count; i++)
             {
                 XmlNode file = info.ChildNodes[i];
                 // Only File child elements count; comments, text and other elements are skipped.
@@ -78,12 +80,12 @@
                 {
                     continue;
                 }
-                // A File without a parsable CPSUnitNo fails the whole check rather than being
-                // skipped.
+                // A File without a parsable CPSUnitNo fails the whole check, but the files after
+                // it are still looked at.
                 if (!ushort.TryParse(GetText(file, "CPSUnitNo"), out nUnit))
                 {
-                    SetCheckError(string.Format("<CPSUnitNo> is not found in BDCMF. Name={0}", GetName(file)));
-                    return false;
+                    AddProblem(problems, string.Format("<CPSUnitNo> is not found in BDCMF. Name={0}", GetName(file)));
+                    continue;
                 }
                 // The values are boxed ushorts, and Contains compares them with Equals, so equal
                 // numbers match. Clips with units 1, 1 and 2 give a Count of 2, so NumOfCPSUnit
@@ -93,12 +95,13 @@
                     units.Add(nUnit);
                 }
             }
-            if (units.Count != nNum)
-            {
-                SetCheckError(string.Format("NumOfCPSUnit does not match. NumOfCPSUnit={0}, CPS units of clips={1}", nNum, units.Count));
-                return false;
-            }
-            return true;
+            // The two counts can only be compared when every number above could be read. Otherwise
+            // a difference would merely follow from a problem that is already noted.
+            if (problems.Count == 0 && units.Count != nNum)
+            {
+                AddProblem(problems, string.Format("NumOfCPSUnit does not match. NumOfCPSUnit={0}, CPS units of clips={1}", nNum, units.Count));
+            }
+            return ReportProblems(problems);
         }
 
         /// <summary>
@@ -110,6 +113,7 @@
         {
             XmlNode info = m_xml.FindElement(m_aacsNode, "ClipAVFileInfo");
             ArrayList names = new ArrayList();
+            ArrayList problems = new ArrayList();
             string name;
 
             if (info != null)
@@ -122,36 +126,35 @@
                         continue;
                     }
                     name = GetName(file);
-                    // Every File defined here must match a clip of the layout before duplicates
-                    // are looked at.
+                    // Names are stored upper-cased, so 00001.m2ts and 00001.M2TS count as the same
+                    // clip. A repeated name is reported as such and not looked up again.
+                    if (names.Contains(name.ToUpperInvariant()))
+                    {
+                        AddProblem(problems, string.Format("The clip is defined twice in BDCMF. Name={0}", name));
+                        continue;
+                    }
+                    // The name is stored even when the clip is unknown, so that the reverse check
+                    // below never calls a name undefined that does stand in ClipAVFileInfo.
+                    names.Add(name.ToUpperInvariant());
+                    // Every File defined here must match a clip of the layout.
                     if (FindClipFile(name) == null)
                     {
-                        SetCheckError(string.Format("The clip defined in BDCMF is not found. Name={0}", name));
-                        return false;
+                        AddProblem(problems, string.Format("The clip defined in BDCMF is not found. Name={0}", name));
                     }
-                    // Names are stored upper-cased, so 00001.m2ts and 00001.M2TS count as the same
-                    // clip.
-                    if (names.Contains(name.ToUpperInvariant()))
-                    {
-                        SetCheckError(string.Format("The clip is defined twice in BDCMF. Name={0}", name));
-                        return false;
-                    }
-                    names.Add(name.ToUpperInvariant());
                 }
             }
             // This is the reverse check: every file flagged IsStreamFile must be named in
             // ClipAVFileInfo. Only the file name is compared, not the path. If ClipAVFileInfo is
-            // missing, names stays empty and the first stream file fails.
+            // missing, names stays empty and every stream file is a problem.
             for (int i = 0; i < m_files.Count; i++)
             {
                 CAllocationFile file = m_files[i] as CAllocationFile;
                 if (file != null && file.IsStreamFile && !names.Contains(file.FileName.ToUpperInvariant()))
                 {
-                    SetCheckError(string.Format("The clip is not defined in BDCMF. File={0}", file.PathInImage));
-                    return false;
-                }
-            }
-            return true;
+                    AddProblem(problems, string.Format("The clip is not defined in BDCMF. File={0}", file.PathInImage));
+                }
+            }
+            return ReportProblems(problems);
         }
 
         /// <summary>
@@ -161,6 +164,8 @@
         protected bool CheckKeyElement()
         {
             XmlNode key = m_xml.FindElement(m_aacsNode, "Key");
+            ArrayList problems = new ArrayList();
+            int nKmv = 0;
             uint n;
 
             // A missing ContentProtection node and a missing Key element fail with one message.
@@ -177,6 +182,9 @@
                 {
                     continue;
                 }
+                // A Kmv has no name to report, so it is told by its position among the Kmv
+                // elements of Key, starting from 1.
+                nKmv++;
                 XmlAttribute skb = m_xml.FindAttribute(kmv, "SKBNumber");
                 XmlAttribute variant = m_xml.FindAttribute(kmv, "VariantNumber");
                 // Both attributes must parse as unsigned integers. n only takes the parsed value,
@@ -184,11 +192,10 @@
                 if (skb == null || variant == null
                     || !uint.TryParse(skb.Value.Trim(), out n) || !uint.TryParse(variant.Value.Trim(), out n))
                 {
-                    SetCheckError("<Kmv> lacks SKBNumber or VariantNumber in BDCMF.");
-                    return false;
-                }
-            }
-            return true;
+                    AddProblem(problems, string.Format("<Kmv> lacks SKBNumber or VariantNumber in BDCMF. Kmv={0}", nKmv));
+                }
+            }
+            return ReportProblems(problems);
         }
 
         /// <summary>
@@ -199,6 +206,7 @@
         public bool SetClipFileInfs()
         {
             XmlNode info = null;
+            ArrayList problems = new ArrayList();
             ushort nUnit;
 
             // Without AACS use, without the AACS node, or without ClipAVFileInfo, the method
@@ -222,15 +230,17 @@
                 CAllocationFile clip = FindClipFile(GetName(file));
                 if (clip == null || !ushort.TryParse(GetText(file, "CPSUnitNo"), out nUnit))
                 {
-                    SetCheckError(string.Format("The clip or its CPSUnitNo in BDCMF is not found. Name={0}", GetName(file)));
-                    return false;
+                    // The clips after a bad entry still get their values; the result is false
+                    // all the same.
+                    AddProblem(problems, string.Format("The clip or its CPSUnitNo in BDCMF is not found. Name={0}", GetName(file)));
+                    continue;
                 }
                 clip.CpsUnitNo = nUnit;
                 // The comparison ignores case. A missing Encryption element or any other value
                 // makes the clip not plain, because a null string never compares equal.
                 clip.IsPlain = (string.Compare(GetText(file, "Encryption"), "Plain-text", true) == 0);
             }
-            return true;
+            return ReportProblems(problems);
         }
 
         private string GetName(XmlNode file)
@@ -241,6 +251,44 @@
             return (name == null) ? "" : name.Value.Trim();
         }
 
+        /// <summary>
+        /// The most problems one error message spells out; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 20;
+
+        /// <summary>
+        /// Notes a problem of the running check. The same text is noted only once.
+        /// </summary>
+        private void AddProblem(ArrayList problems, string msg)
+        {
+            if (!problems.Contains(msg))
+            {
+                problems.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Raises the noted problems as one error, one per line in the order they were found.
+        /// Returns true when there are none.
+        /// </summary>
+        private bool ReportProblems(ArrayList problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            int nShown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+            string[] lines = (string[])problems.GetRange(0, nShown).ToArray(typeof(string));
+            // A single problem gives exactly its own text, without any separator.
+            string msg = string.Join(Environment.NewLine, lines);
+            if (problems.Count > nShown)
+            {
+                msg += Environment.NewLine + string.Format("... and {0} more", problems.Count - nShown);
+            }
+            SetCheckError(msg);
+            return false;
+        }
+
         private void SetCheckError(string msg)
         {
             // Every check failure in this class is reported with the FS XML analyze error code and
